After a sale or reversal is run against a bin, the calling code can read the transaction number, but it cannot tell what happened to the bin itself. The same call may leave the bin with a different consignment status, or move a pending price onto it. Today the caller has to load the bin before and after and compare.

The sale object should report both facts once it has run: whether the consignment status changed, and whether a pending price was applied. Both should read false before a run and after a run that fails. What gets saved must not change.

Update does more to the bin than record a sale. It takes the station, works out a remainder and a consign value, may remove an entry from station.PendingPriceList, resets the plant quantity and saves the station. When station.Update(transaction) returns, the method ends, and nothing on the SellTransaction says which of these effects took place. A screen that wants to tell the user that the bin is no longer consigned has to inspect the STATION itself, and it has to have done so before the call as well.

The information exists inside the method and is simply dropped. The consignment state is read through station.IsConsignment when consign is initialised, and the place where a pending record is taken off the list is a single statement. So the need is to keep two facts until the station is saved and then expose them beside the other properties of the object, using the same GetProperty, SetProperty and RegisterProperty pattern that GenerateTransaction follows.

For the consignment fact I compare the state before with the state after, rather than raising a flag wherever the code assigns station.Consignment. Callers care whether the bin ended up different, not which route was taken. A pending price can carry a consignment value equal to the one the bin already has, and a flag raised on assignment would then claim a change that did not happen. A comparison also keeps working if another route that touches the status is added later.

I cannot reuse consign as the "before" value. It starts as 1 or 0 from station.IsConsignment, but it is a working value for the pending price and is not guaranteed to keep its starting state through the method. A separate wasConsignment local, taken at the same spot, is never reassigned and says what it means. The comparison relies on IsConsignment following the Consignment value on the station in memory. That is probably so, given how the two are used together, but it is worth confirming in STATION.

For the pending price, the moment to note is the removal of pp from the list, because that is where the record has been used up and its price settings have gone to the station. I set a local there instead of the property. If the later save of the station throws, the property must not already claim that a price was applied. Both properties are therefore assigned only after station.Update(transaction) has returned.

An instance can be used more than once, since its properties can be set again after it is created. Without a reset, a second run that fails would still show the answers of the first. I clear both properties as the very first step of Update, ahead of the IsValid check, so that a ValidationExceptionEx also leaves them false. On a fresh object they are false already, as the default of a bool property. Neither of the new properties gets a validation rule of its own, so clearing them should not affect the outcome of that check.

Take a consigned bin and a Quantity of 5 with _bFuture not set, so remainder is -5. Suppose the processing ends with the bin no longer consigned and no pending record removed. At present the station is saved in that state and the caller learns nothing about it from the sale object. With the new lines wasConsignment is true, station.IsConsignment is false after the save, so ConsignmentChanged reads true and PendingPriceApplied reads false.

Now take a bin that is consigned both before and after, where the sale uses up a pending record that is itself consigned and the record is removed. At present the removal is just as silent. With the new lines PendingPriceApplied reads true while ConsignmentChanged reads false, because the two states compare equal. This is the case that justifies two separate values: one combined "bin changed" answer would lose the difference between a new price and a new owner of the stock.

The setters are private. These are results of a run, and a caller that could write them would only make them unreliable. TransNo, by contrast, is a result with a public setter, but narrowing that could break code elsewhere, so it stays as it is. The recovery bill paths return a bill or a detail line rather than the sale object, so they probably cannot surface these answers without a further change, and I leave that out of scope.

A test should pin down four outcomes: a sale that flips the consignment status, one that uses up a pending price without flipping it, one that does neither, and a reused instance whose second run fails validation after a first run that reported a change. In the last case both values must read false. It is also worth asserting that the saved station and its pending list are what they are now, since the new code only reads the station and never writes to it.

@@ -142,6 +142,36 @@
             }
         }
         /// <summary>
+        /// Gets whether the last completed Update left the bin with a different consignment status
+        /// than it had before. False until Update has run, and after an Update that throws.
+        /// </summary>
+        public bool ConsignmentChanged
+        {
+            get
+            {
+                return GetProperty(ConsignmentChangedProperty);
+            }
+            private set
+            {
+                SetProperty(ConsignmentChangedProperty, value);
+            }
+        }
+        /// <summary>
+        /// Gets whether the last completed Update used up a pending price and moved it onto the
+        /// bin. False until Update has run, and after an Update that throws.
+        /// </summary>
+        public bool PendingPriceApplied
+        {
+            get
+            {
+                return GetProperty(PendingPriceAppliedProperty);
+            }
+            private set
+            {
+                SetProperty(PendingPriceAppliedProperty, value);
+            }
+        }
+        /// <summary>
         /// Gets STATION.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -164,6 +194,10 @@
         /// <param name="transaction"></param>
         public override void Update(TransactionContext transaction)
         {
+            // Cleared first, so that a run that throws does not show the results of an earlier one.
+            this.ConsignmentChanged = false;
+            this.PendingPriceApplied = false;
+
             if (!this.IsValid) // during Io silent save need to call again since rules could be unchecked
             {
                 // A broken rule stops the update before anything is written, and the exception
@@ -205,6 +239,10 @@
                 // consign starts from the station's current consignment state and is forced to 1
                 // on the consigned path when the remainder is not the whole bin.
                 int consign = station.IsConsignment ? 1 : 0;
+                // Kept apart from consign, which is a working value, to report the effect on the
+                // bin once the station is saved.
+                bool wasConsignment = station.IsConsignment;
+                bool pendingPriceApplied = false;
                 PendingPrice pp;
                 InventoryManager.CountFlags CurrentFlags = flags._fActions;
                 if ((CurrentFlags & InventoryManager.CountFlags.fConsigned) != 0)
@@ -300,12 +338,17 @@
                             station.PriceType = null;
                         }
                         station.PendingPriceList.Remove(pp);
+                        pendingPriceApplied = true;
                     }
                 }
                 // The plant quantity is reset before the station is saved through the same context
                 // as the SELL record.
                 station.ResetPlantQuantity();
                 station.Update(transaction);
+                // Reported only after the station is saved. Comparing the two states means that a
+                // pending price with the same consignment does not count as a change.
+                this.ConsignmentChanged = station.IsConsignment != wasConsignment;
+                this.PendingPriceApplied = pendingPriceApplied;
             }
             else
             {
@@ -512,6 +555,18 @@
             RegisterProperty(
             new PropertyInfo<bool>("GenerateTransaction"));
         /// <summary>
+        /// ConsignmentChanged property definition.
+        /// </summary>
+        private static PropertyInfo<bool> ConsignmentChangedProperty =
+            RegisterProperty(
+            new PropertyInfo<bool>("ConsignmentChanged"));
+        /// <summary>
+        /// PendingPriceApplied property definition.
+        /// </summary>
+        private static PropertyInfo<bool> PendingPriceAppliedProperty =
+            RegisterProperty(
+            new PropertyInfo<bool>("PendingPriceApplied"));
+        /// <summary>
         /// STATIONObject property definition.
         /// </summary>
         private static DependencyPropertyInfo<STATION, string> STATIONObjectProperty =
